In the rank-up list, a skill icon and its click can disagree. A skill whose config does not allow previews, or any skill on an entry above the breach limit, is drawn with the cannot-preview sprite. Clicking it still opens the skill preview panel as long as the entry is no more than one stage above the current one. Players are told a preview is unavailable and then get it anyway. A click should open the preview only for a skill drawn as previewable, and do nothing otherwise. The sprites, and previews that are rightly offered today, must stay as they are.

The entry answers the question "can this skill be previewed" in two places, and the two answers differ. When the entry is filled, the sprite choice weighs three things: the skill's CanPreview flag, the stage distance held in _isStageSkillShow, and the MAX_BREACH_STAGE limit. When a skill button is clicked, PreviewSkill looks only at _isStageSkillShow. Two of the three conditions that shape the picture have no say in what the click does.

The cause is what gets remembered between the two moments. UpdateStageInfo keeps the character id, the stage and one bool for the whole entry. The final PreviewType of each skill lives in a local variable inside the loop, selects an icon id and is then lost. By the time of the click the handler has only the coarse, entry-wide answer. It fetches the skill config again, but it reads nothing from it except SkillId.

Take a character at stage 5 and the entry for stage 3, with a skill whose CanPreview is 0. Today _isStageSkillShow is true, because 5 + 1 is at least 3. The flag is not 1, so the type is CanNotPreview and the icon is looked up with the value 2. A click passes the bool check, finds the skill again and opens SkillPreviewPanel. Under the new code the type is still CanNotPreview, nothing is remembered for that button, and the click ends without opening anything.

The breach limit shows the same gap from the other side. With the current stage at 16 and an entry for stage 17, the bool is true because 17 is at least 17. A skill with CanPreview equal to 1 first gets CanPreview and is then forced to CanNotPreview because 17 is above 16. The click still opens the panel. With the new code the limit is checked first, the result is CanNotPreview, and the click has no skill to open. Whether the rank-up data really holds stages above 16 still has to be checked, but the constant exists for that case.

The smallest repair would be to repeat the two missing conditions inside PreviewSkill. I don't want that, because it keeps two copies of one rule, and two copies drifting apart is exactly how the present mismatch looks. The next condition added to the sprite choice would reopen the hole. The rule belongs in one method, GetPreviewType, and the click should follow the result that was drawn instead of working out its own.

So the entry-wide bool gives way to an array with one slot per button. A slot holds the SkillConfig when the skill is previewable and null when it is not. That single value answers both questions the click has: whether to open the panel, and with which skill. A parallel array of bools would also work, but the handler would then still need the second config lookup to find the skill, and the index would have to line up in two structures.

Another route is to disable the buttons that cannot be previewed. I leave that alone because UIButton has its own disabled state, which can change the sprite and the color and stops the collider from taking input. That would alter how the icons look and possibly how dragging over them feels. The wanted outcome concerns the click alone, so the buttons stay enabled and the handler simply does nothing for them.

The order of checks in GetPreviewType does not affect the result, since each of them can only refuse. I put the breach limit first, then the distance to the current stage, then the skill's own flag, so that the entry-wide reasons come before the per-skill one. The distance check is the old comparison turned around: the entry is refused when _stage is greater than curStage + 1, which is precisely when curStage + 1 >= stage is false. With the current stage at 2, entry 3 passes and entry 4 does not, as before.

Since the sprite lookup still receives the same PreviewType for every combination of flag, stage and limit, the icons do not change. Only the click result changes, and only for skills that are already drawn as not previewable. For a previewable skill the panel gets the same character id, the same stage and a one-element array with that config's SkillId, so whatever reads CharacterPreviewInfo should notice no difference.

Reuse of an entry needs care. CharacterRankUpPanel fills entries through UpdateStageInfo, and an entry is probably filled again when another character is selected. If the slots were only written for previewable skills and never emptied, a button could keep the skill of the previous character. I therefore create a new array at the top of UpdateStageInfo, right after the id and stage are stored. Its length is the number of buttons, so every index the click loop can reach is valid.

Creating the array at that point rather than in Awake has a second reason. Unity does not run Awake on an object that is still inactive, and an entry could be filled before it is shown. An array built in Awake might then be missing on the first fill. The cost is one small allocation per entry and refresh, which is negligible beside the text formatting and config lookups, and refreshing this list is hardly a per-frame job.

Before the first fill the old bool is false, so a click does nothing. The array is null in that state, and PreviewSkill has to return early to keep that behaviour. This check takes the place of the bool check. The null test for a single slot is a separate matter and sits in OpenSkillPreview, where it means that the clicked button has no previewable skill. That also covers a button whose skill has no config, because its slot is never written.

The signature of UpdateStageInfo stays the same, so the call in CharacterRankUpPanel keeps compiling, as does the test that clicks characterHead.headIcon on the first entry. MAX_BREACH_STAGE and PreviewType keep their names and values too. Several comments do need new wording: the file header says the click looks the skill up again from the stored id and stage, and the remark on MAX_BREACH_STAGE speaks only of the sprite although the limit now governs clicks as well.

A test should fill an entry and click its skill buttons under each condition. With the current stage at 5, a skill with CanPreview 0 on entry 3 must leave the preview panel closed, while one with CanPreview 1 must open it with that skill's id. With the current stage at 16, entry 17 must stay silent and entry 16 must still open. Filling the same entry for a second character whose first skill is not previewable, then clicking the first button, pins down that nothing survives from the earlier fill.

@@ -2,10 +2,11 @@
  * Shows one stage entry in the rank-up list: stage label, head icon, background color, growth
  * ratio text, and one skill icon per button that has a skill, with the icon sprite chosen by
  * whether the skill can be previewed. UpdateStageInfo stores the character id and stage and
- * decides whether this entry allows previews at all, which holds for stages up to one above the
- * current stage. Clicking a skill button looks the skill up again from the stored id and stage and
- * opens the skill preview panel with it. The selection box marks the current stage, and the notice
- * arrow marks it only when a next stage exists.
+ * remembers, per button, the skill that may be previewed. A skill qualifies when its config allows
+ * previews and the entry is neither more than one stage above the current stage nor above
+ * MAX_BREACH_STAGE. Clicking a skill button opens the skill preview panel with the remembered
+ * skill, so a button with the cannot-preview sprite does nothing. The selection box marks the
+ * current stage, and the notice arrow marks it only when a next stage exists.
  */
 using UnityEngine;
 using System.Text;
@@ -13,8 +14,8 @@
 public class StageItemInfo : MonoBehaviour
 {
     /// <summary>
-    /// Entries above this stage always get the cannot-preview sprite, whatever the skill config
-    /// says.
+    /// Entries above this stage always get the cannot-preview sprite and ignore clicks on their
+    /// skill buttons, whatever the skill config says.
     /// </summary>
     public const int MAX_BREACH_STAGE = 16;
 
@@ -47,9 +48,10 @@
     private int _charId;
     private int _stage;
     /// <summary>
-    /// True for stages up to curStage + 1; PreviewSkill ignores clicks when it is false.
-    /// </summary>
-    private bool _isStageSkillShow;
+    /// One slot per skill button: the skill that a click on the button previews, or null when the
+    /// button shows no previewable skill. The whole array is null until the first UpdateStageInfo.
+    /// </summary>
+    private SkillConfig[] _previewSkills;
     
     private void Awake()
     {
@@ -67,8 +69,9 @@
     {
         _charId = charId;
         _stage = stage;
-        // Example: with the current stage at 2, entries 0-3 allow preview and entry 4 does not.
-        _isStageSkillShow = curStage + 1 >= stage;
+        // A new array on every update, so that a reused entry keeps no skill of the character it
+        // showed before.
+        _previewSkills = new SkillConfig[btnSkillIcons.Length];
 
         ConfigManager configMgr = Singleton<ConfigManager>.Instance;
         //阶级
@@ -109,12 +112,12 @@
             if (skillConfig != null)
             {
                 icon.gameObject.SetActive(true);
-                // A skill is previewable only if its config flag equals 1 and this entry allows
-                // preview.
-                PreviewType type = skillConfig.CanPreview == 1 && _isStageSkillShow ? PreviewType.CanPreview : PreviewType.CanNotPreview;
-                if (stage > MAX_BREACH_STAGE)
+                // The sprite and the click follow the same decision: only a skill drawn as
+                // previewable is remembered for its button.
+                PreviewType type = GetPreviewType(skillConfig, curStage);
+                if (type == PreviewType.CanPreview)
                 {
-                    type = PreviewType.CanNotPreview; 
+                    _previewSkills[i] = skillConfig;
                 }
                 int iconSysId = Singleton<ConfigManager>.Instance.IconConfig.GetIconId(IconSystemId.Skill, (int)type);
                 ResourceConfig resConfig = null;
@@ -139,9 +142,50 @@
         arrowNoticeObj.SetActive(stage == curStage && !isMaxStage);
     }
 
+    /// <summary>
+    /// Decides whether a skill can be previewed from this entry. Both the icon sprite and the click
+    /// handling follow the result.
+    /// </summary>
+    private PreviewType GetPreviewType(SkillConfig skillConfig, int curStage)
+    {
+        if (_stage > MAX_BREACH_STAGE)
+        {
+            return PreviewType.CanNotPreview;
+        }
+
+        // Example: with the current stage at 2, entries 0-3 allow preview and entry 4 does not.
+        if (_stage > curStage + 1)
+        {
+            return PreviewType.CanNotPreview;
+        }
+
+        // The skill itself must be flagged with 1 in its config.
+        return skillConfig.CanPreview == 1 ? PreviewType.CanPreview : PreviewType.CanNotPreview;
+    }
+
+    /// <summary>
+    /// Opens the preview panel with the given skill. Null stands for a button without a previewable
+    /// skill and opens nothing.
+    /// </summary>
+    private void OpenSkillPreview(SkillConfig skillConfig)
+    {
+        if (skillConfig == null)
+        {
+            return;
+        }
+
+        // Only that single skill id is handed to the preview panel.
+        CharacterPreviewInfo preview = new CharacterPreviewInfo
+        {
+            charId = _charId, stage = _stage, skillId = new int[] { skillConfig.SkillId },
+        };
+        Singleton<UIManager>.Instance.OpenPanel(PanelType.SkillPreviewPanel, false, preview);
+    }
+
     private void PreviewSkill()
     {
-        if (!_isStageSkillShow)
+        // Nothing can be previewed before the entry has been filled for the first time.
+        if (_previewSkills == null)
         {
             return;
         }
@@ -150,20 +194,11 @@
         int i = 0, count = btnSkillIcons.Length;
         while(i < count)
         {
-            // The clicked button's index picks the skill at the same index in the stage's skill
-            // list, matching the layout from UpdateStageInfo.
+            // The clicked button's index picks the skill that UpdateStageInfo remembered for that
+            // button.
             if (selectBtn == btnSkillIcons[i])
             {
-                ConfigManager configMgr = Singleton<ConfigManager>.Instance;
-                int configId = CharacterRankupConfig.GetConfigId(_charId, _stage);
-                CharacterRankupConfig rankupConfig = configMgr.CharacterStage.GetConfigById(configId);
-                SkillConfig skillConfig = configMgr.Skill.GetConfigById(rankupConfig.SkillList[i]);
-                // Only that single skill id is handed to the preview panel.
-                CharacterPreviewInfo preview = new CharacterPreviewInfo
-                {
-                    charId = _charId, stage = _stage, skillId = new int[] { skillConfig.SkillId },
-                };
-                Singleton<UIManager>.Instance.OpenPanel(PanelType.SkillPreviewPanel, false, preview);
+                OpenSkillPreview(_previewSkills[i]);
                 break;
             }
             ++i;
